The growth chart dialog is hard to read and change. Its file already has using directives for System.Drawing, System.Windows.Forms, System.ComponentModel and ZedGraph, yet almost every type is still written with its full namespace. The chart setup also mixes turning the size history into points with styling, and it sets the same grid options once per axis. I want the dialog written in plain short type names, with point building and grid styling each done in one place. The chart, its legend text and its errors must stay exactly as they are now.

The dialog builds its controls in InitializeComponent and plots one curve in CreateGraph, which the Load handler calls once. The file imports System, System.Collections, System.ComponentModel, System.Drawing, System.Windows.Forms and ZedGraph. Even so, the base class is written as System.Windows.Forms.Form, the fields as System.ComponentModel.IContainer, System.Windows.Forms.Button and ZedGraph.ZedGraphControl, and many lines of InitializeComponent spell out System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.AnchorStyles or System.EventHandler. The file is also inconsistent. The two Fill constructions in CreateGraph already use the short name Fill, while the Color arguments beside them are fully qualified. That makes the lines long and noisy, and it hides the values that matter, such as positions, sizes and colours.

CreateGraph carries a second kind of clutter. It sets the titles, then walks the sizes list with an index loop and builds a PointPairList inline, then adds the curve and calls AxisChange, and then styles everything. In the styling it repeats itself per axis: pane.XAxis.MajorGrid.IsVisible and pane.YAxis.MajorGrid.IsVisible are both set to true, and pane.XAxis.MajorGrid.Color and pane.YAxis.MajorGrid.Color are both set to LightGray. Those four lines describe one decision, that both axes show light gray major grids, written twice. If someone changes the grid colour, they have to remember to change it in two places.

The first part of the cleanup is to drop the redundant namespace qualifiers wherever the imports already cover the type. The class then derives from Form. The fields become IContainer, Button and ZedGraphControl. InitializeComponent uses Container, Button, ZedGraphControl, AnchorStyles, Point, Size, SizeF, EventHandler, AutoScaleMode, FormBorderStyle and FormStartPosition. CreateGraph uses GraphPane, PointPairList, LineItem, SymbolType, LegendPos and Color. Nothing about the values changes: the button stays at (286, 422) with size 75 by 23, the graph control at (10, 10) with size 627 by 377, and the client area at 647 by 457.

I want to be careful about name clashes, because four namespaces are imported together. Point, Size, SizeF and Color come from System.Drawing. Button, AnchorStyles, AutoScaleMode, FormBorderStyle and FormStartPosition come from System.Windows.Forms. Container and IContainer come from System.ComponentModel. GraphPane, PointPairList, LineItem, SymbolType, LegendPos, Fill and Axis come from ZedGraph. As far as I know ZedGraph does not declare a Point, Size, Color, Button or Container of its own, but this is the one thing to confirm with a build, since an ambiguity would be a compile error rather than a silent change. ZedGraph does have a Label type that would clash with the Windows Forms one, but this file never names Label, so it does not matter here.

Some assignments read oddly at first, such as AutoScaleMode = AutoScaleMode.Font and FormBorderStyle = FormBorderStyle.FixedSingle. The left side is the inherited form property and the right side is the enum of the same name. C# resolves this case, where a member has the same name as its type, exactly as intended. Likewise new Size(75, 23) inside a Form subclass refers to the type, not to the Size property, because an object creation expression only looks up types. The anchor of zg1 loses its redundant parentheses, which only wrapped a left-associative chain of bitwise ors, so the flags value is the same Top, Left and Right combination.

The second part is to pull the point building out into a small static method, BuildPoints, that takes the ArrayList and returns the PointPairList. CreateGraph then reads as one line, points = BuildPoints(sizes), instead of a loop. The loop body stays as it is: the x value is i + 1 and the y value is (double) of the element. The comment about unboxing moves with it. The doc comment that explains the molt numbering also belongs to the new method now, since CreateGraph no longer contains that logic. I rewrite the CreateGraph summary so it does not claim to describe the x values itself.

Making BuildPoints static and passing the list in, rather than reading the sizes field inside it, keeps the method honest about what it depends on. It also lets a test exercise it through the form without relying on field state beyond what the constructor stored. I keep it private. Nothing outside the dialog needs it, and the constructor is the only public entry point callers use today.

For the grid, I add a static ShowMajorGrid that takes an Axis and sets MajorGrid.IsVisible to true and MajorGrid.Color to LightGray. CreateGraph then calls it for pane.XAxis and pane.YAxis. XAxis and YAxis both derive from ZedGraph's Axis, which is where MajorGrid lives, so one signature serves both. I considered a loop over an array of the two axes instead. Two named calls are clearer, and they still leave exactly one place that decides what a major grid looks like.

The order of the property assignments shifts slightly. Before, both IsVisible flags were set and then both colours. Now the X axis gets both settings, then the Y axis. These are plain property sets on independent objects with no side effects between them, and none of them is read until the control paints. So the order makes no difference to the output. The ordering that does matter stays put: AddCurve still comes before zgc.AxisChange, the styling still follows it, and the step and grace settings at the end of CreateGraph are untouched.

To check behaviour on concrete input, take a size history holding the boxed doubles 0.5 and 0.8 with id "7" and name "X". Today CreateGraph adds the points (1, 0.5) and (2, 0.8) and labels the curve "ID - 7 X". Afterwards BuildPoints returns a list with the same two points in the same order. The label is built by the same expression, so it is still "ID - 7 X", and the curve is still red with diamond symbols, smoothed, with a line width of 2 and a symbol size of 8.

The error cases carry over unchanged. If the history holds an element boxed as an int, say 1, the cast (double)sizeHistory[i] inside BuildPoints throws InvalidCastException, just as the cast in CreateGraph does today. It is still raised during the Load handler, because BuildPoints is only called from CreateGraph. An empty list gives an empty PointPairList, and AddCurve still adds a curve with no points. A null list would fail on Count in both versions, in the same handler. I adjust the comment wording in BuildPoints so that the empty-list remark is still accurate where it now sits.

The callers construct the dialog with an entry's SizeHistory, ID and ScientificName, and they do so identically for amphibians, invertebrates and reptiles. The constructor signature and the class name do not change, so those calls compile and behave as before. The test that waits for a ViewGrowthChart to be shown also depends only on the class name and on the form opening, neither of which moves. The header comment at the top of the file still describes the flow correctly: CreateGraph is called once from Load and still turns each size into a point, now by delegating to BuildPoints.

A test worth keeping or adding is one that opens the dialog with a two-element double history and checks that the pane has one curve. That curve should have two points at x values 1 and 2, the matching y values, and the label "ID - 7 X". A second test should check that both axes report a visible major grid in LightGray, since that is now set through a single helper. Where the test harness permits, a third should check that an int-boxed element still causes InvalidCastException at load.

I leave the Dispose override, the close handler, the Scroll settings on zg1, the step and grace values and the field names alone. They either use no redundant qualification or belong to no duplication. Touching them would only widen the change without serving its purpose.

@@ -16,11 +16,11 @@
     /// <summary>
     /// Plots one animal's sizes against molt count, as ViewComparableGrowthChart does for two.
     /// </summary>
-    public class ViewGrowthChart : System.Windows.Forms.Form
+    public class ViewGrowthChart : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button btnClose;
-        private ZedGraph.ZedGraphControl zg1;
+        private IContainer components;
+        private Button btnClose;
+        private ZedGraphControl zg1;
         /// <summary>
         /// Read only when the form loads, so the list's contents at that moment are what gets
         /// plotted.
@@ -40,20 +40,20 @@
 
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
-            btnClose = new System.Windows.Forms.Button();
-            zg1 = new ZedGraph.ZedGraphControl();
+            components = new Container();
+            btnClose = new Button();
+            zg1 = new ZedGraphControl();
             SuspendLayout();
-            btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            btnClose.Location = new System.Drawing.Point(286, 422);
+            btnClose.Anchor = AnchorStyles.Bottom;
+            btnClose.Location = new Point(286, 422);
             btnClose.Name = "btnClose";
-            btnClose.Size = new System.Drawing.Size(75, 23);
+            btnClose.Size = new Size(75, 23);
             btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
-            btnClose.Click += new System.EventHandler(btnClose_Click);
-            zg1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-            zg1.Location = new System.Drawing.Point(10, 10);
+            btnClose.Click += new EventHandler(btnClose_Click);
+            zg1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            zg1.Location = new Point(10, 10);
             zg1.Name = "zg1";
             zg1.ScrollGrace = 0;
             zg1.ScrollMaxX = 0;
@@ -62,19 +62,19 @@
             zg1.ScrollMinX = 0;
             zg1.ScrollMinY = 0;
             zg1.ScrollMinY2 = 0;
-            zg1.Size = new System.Drawing.Size(627, 377);
+            zg1.Size = new Size(627, 377);
             zg1.TabIndex = 2;
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(647, 457);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(647, 457);
             Controls.Add(btnClose);
             Controls.Add(zg1);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "ViewGrowthChart";
             ShowInTaskbar = false;
-            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            StartPosition = FormStartPosition.CenterParent;
             Text = "Growth Chart";
-            Load += new System.EventHandler(ViewGrowthChart_Load);
+            Load += new EventHandler(ViewGrowthChart_Load);
             ResumeLayout(false);
         }
 
@@ -90,40 +90,31 @@
         }
 
         /// <summary>
-        /// The x value is the molt number, counting from 1, so sizes {0.5, 0.8} give the points
-        /// (1, 0.5) and (2, 0.8).
+        /// Plots the sizes read when the form loads as one smoothed curve, with the points
+        /// numbered as BuildPoints describes.
         /// </summary>
-        private void CreateGraph(ZedGraph.ZedGraphControl zgc)
+        private void CreateGraph(ZedGraphControl zgc)
         {
-            ZedGraph.GraphPane pane = zgc.GraphPane;
+            GraphPane pane = zgc.GraphPane;
             pane.Title.Text = "Exotic Keeper's Record - Growth Chart";
             pane.XAxis.Title.Text = "Number of molts";
             pane.YAxis.Title.Text = "Size (inches)";
-            ZedGraph.PointPairList points = new ZedGraph.PointPairList();
-            for (int i = 0; i < sizes.Count; i++)
-            {
-                // The cast unboxes each element as a double, so an element boxed as any other
-                // type, such as an int, throws InvalidCastException. An empty list adds a curve
-                // with no points.
-                points.Add(i + 1, (double)sizes[i]);
-            }
+            PointPairList points = BuildPoints(sizes);
             // The legend label joins the id and name after a fixed prefix, so id "7" and name "X"
             // give "ID - 7 X".
-            ZedGraph.LineItem curve = pane.AddCurve("ID - " + id + " " + name, points, System.Drawing.Color.Red, ZedGraph.SymbolType.Diamond);
+            LineItem curve = pane.AddCurve("ID - " + id + " " + name, points, Color.Red, SymbolType.Diamond);
             curve.Line.IsSmooth = true;
             // Recomputes the axis ranges from the curve just added, so it must come after
             // AddCurve.
             zgc.AxisChange();
-            pane.Title.FontSpec.FontColor = System.Drawing.Color.DarkBlue;
-            pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.MajorGrid.IsVisible = true;
-            pane.XAxis.MajorGrid.Color = System.Drawing.Color.LightGray;
-            pane.YAxis.MajorGrid.Color = System.Drawing.Color.LightGray;
-            pane.Legend.Position = ZedGraph.LegendPos.Bottom;
+            pane.Title.FontSpec.FontColor = Color.DarkBlue;
+            ShowMajorGrid(pane.XAxis);
+            ShowMajorGrid(pane.YAxis);
+            pane.Legend.Position = LegendPos.Bottom;
             curve.Line.Width = 2;
             curve.Symbol.Size = 8;
-            curve.Symbol.Fill = new Fill(System.Drawing.Color.White);
-            pane.Chart.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.FromArgb(255, 255, 210), -45);
+            curve.Symbol.Fill = new Fill(Color.White);
+            pane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 210), -45);
             // A major and minor step of 1 put one x tick at each whole molt number.
             pane.XAxis.Scale.MajorStep = 1;
             pane.XAxis.Scale.MinorStep = 1;
@@ -139,5 +130,31 @@
         {
             CreateGraph(zg1);
         }
+
+        /// <summary>
+        /// The x value is the molt number, counting from 1, so sizes {0.5, 0.8} give the points
+        /// (1, 0.5) and (2, 0.8).
+        /// </summary>
+        private static PointPairList BuildPoints(ArrayList sizeHistory)
+        {
+            PointPairList points = new PointPairList();
+            for (int i = 0; i < sizeHistory.Count; i++)
+            {
+                // The cast unboxes each element as a double, so an element boxed as any other
+                // type, such as an int, throws InvalidCastException. An empty list gives no
+                // points, so the curve is added with none.
+                points.Add(i + 1, (double)sizeHistory[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Shows the axis's major grid in light gray, so both axes share one grid style.
+        /// </summary>
+        private static void ShowMajorGrid(Axis axis)
+        {
+            axis.MajorGrid.IsVisible = true;
+            axis.MajorGrid.Color = Color.LightGray;
+        }
     }
 }
